The level spawner decides what to build only from the level_select flags. To look at one particular level while working in the editor, someone has to get those flags into the right state first, either through level selection or by hand. It would help to choose a level number directly on the component in the Inspector and have only that level spawn, ignoring the flags. With no number chosen, the spawner must behave exactly as it does today. An unusable number should not leave the scene empty.

Today Awake builds one fixed spawn point, (1, 1, 1), and then runs through 41 independent checks. Each check reads level_select.levelN and, if the flag is true, instantiates the matching lvlN prefab with identity rotation. The flags are the only input. To see level 12, something has to set level_select.level12 and clear the others. If two flags are left on, both prefabs appear at the same point, as the comment above the checks says.

That is awkward when the aim is just to look at one level. The level_select flags probably live outside this component and are set during level selection, so a level cannot be picked here at all. I want an Inspector field on this component that names a level number and overrides the flags when it is set.

The first design question is how the number reaches a prefab. The fields lvl1 to lvl41 are separate named fields, not an array, and I do not want to change that. The Inspector slots are already filled in under those names. Some code elsewhere in the program enumerates the public GameObject fields of level_secimi by reflection, so turning them into an array would change what that code gets. A public method that maps a number to its slot with a plain switch keeps every field as it is, and it is easy to extend alongside the existing checks. I also considered reflection on the name "lvl" plus the number. It would hide the mapping and break silently on a rename, so the switch it is. The method returns null for any number outside 1 to 41.

The new setting is a public int, so Unity serializes it and shows it in the Inspector. Its default is 0. An int is not a GameObject, so the reflection over GameObject fields still sees exactly the 41 prefab slots. Constructing the component with new level_secimi() is unaffected too.

Awake gains an early branch right after the spawn point is created. When the forced number is greater than 0, it looks up that prefab. If the prefab is there, it instantiates it at the same position with Quaternion.identity and returns, so none of the 41 flag checks run. Reusing the same position variable keeps the layout rule intact: every level prefab is built around (1, 1, 1), and a forced level lands exactly where it would through the flags.

The edge cases need a decision. A value of 0 or below means the override is off, and the code goes on to the flag checks unchanged. A value above 41, or a valid number whose slot is empty in the Inspector, yields null. I chose to let the flags decide in that case rather than spawn nothing or throw. The stated wish is that a wrong number should not leave the scene empty. A stale setting also should not break a scene that the flags would otherwise fill. The null test uses Unity's overloaded comparison, so an unassigned serialized slot counts as null just as a truly null reference does.

This differs a little from the flag path. There, a true flag with an empty slot makes Instantiate throw, as the existing comment notes. I leave that path alone, because changing its failure mode is not part of this feature. The field's documentation states plainly that out-of-range numbers and empty slots are ignored.

Here are two examples. Suppose level3 and level7 are true and the forced number is 0. Today lvl3 and lvl7 are both spawned at (1, 1, 1). Afterwards the same happens, because 0 fails the greater-than-zero test. Now suppose the forced number is 12 under the same flags. Today the number does not exist and the result is lvl3 plus lvl7. Afterwards only lvl12 spawns at (1, 1, 1) and Awake returns before reading any flag. With the number at 50, the lookup returns null and the result is again lvl3 plus lvl7.

Comments that the change would make false need mending. The class header says Awake spawns prefabs for each set flag, so it gets a sentence about the override. The Awake summary says the checks run from 1 to 41 and none stops the others. That is still true of the flag checks, but the summary should say they are skipped entirely when a level is forced. The note near level 41 lists what adding a level 42 takes. It now also needs a new case in the lookup method, or the new level could never be forced.

The lookup method is public and virtual, like Awake, Update and Main, so a subclass can remap numbers if it ever needs to. It does not read the flags. It only translates a number into a slot, which keeps it predictable and lets other code use it, for instance to preview which prefab a number refers to.

A test should pin down four things. With the forced number at 0, the set of spawned prefabs matches the flags exactly, including the two-at-once overlap. With a valid forced number, exactly one instance of that prefab spawns whatever the flags say. With 42 or with an empty slot, the code falls back to the flags. The lookup should return the field of the same number for every value from 1 to 41 and null for 0, -1 and 42. That last check also catches a mismatched case if someone later adds or reorders levels.

No other behaviour moves. The spawn position stays at (1, 1, 1), the rotation stays identity, the flag order from 1 to 41 stays, and Update and Main stay empty.

@@ -2,8 +2,9 @@
  * Spawns the prefab for the chosen level when the object awakes. Awake reads the boolean flags
  * level1 through level41 through the level_select member. For each flag that is set, it
  * instantiates the matching lvlN prefab at one fixed world position with no rotation. Each flag is
- * tested on its own, so two set flags spawn two prefabs and no set flag spawns nothing. Update and
- * Main are empty.
+ * tested on its own, so two set flags spawn two prefabs and no set flag spawns nothing. A forced
+ * level number set in the Inspector overrides the flags and spawns only that one prefab. Update
+ * and Main are empty.
  */
 using System;
 using UnityEngine;
@@ -103,9 +104,17 @@
     public GameObject lvl41;
 
     /// <summary>
+    /// Level number from 1 to 41 to spawn regardless of the level_select flags, for trying a level
+    /// without going through level selection. 0, the default, keeps the flags in charge. A number
+    /// outside 1 to 41 or one whose prefab slot is empty is ignored and the flags decide.
+    /// </summary>
+    public int forcedLevel;
+
+    /// <summary>
     /// Runs once when the component is loaded, so the spawned level exists before the Start methods
-    /// of objects loaded with it run. The checks go in order from 1 to 41, and none of them stops
-    /// the others.
+    /// of objects loaded with it run. When forcedLevel picks a usable level, only that prefab
+    /// spawns and the flags are not read. Otherwise the checks go in order from 1 to 41, and none
+    /// of them stops the others.
     /// </summary>
     public virtual void Awake()
     {
@@ -113,6 +122,17 @@
         // prefab must be laid out relative to that point. Changing this value moves all levels at
         // once.
         var position = new Vector3(1, 1, 1);
+        // When a level is forced, spawn only its prefab and skip the flags, so one level can be
+        // tried from the Inspector whatever level_select holds.
+        if (forcedLevel > 0)
+        {
+            var forced = LevelPrefab(forcedLevel);
+            if (forced != null)
+            {
+                Instantiate(forced, position, Quaternion.identity);
+                return;
+            }
+        }
         // If only level3 is true, only lvl3 is instantiated. If level3 and level7 are both true,
         // both prefabs appear overlapping at the same point. A true flag with an empty prefab slot
         // makes Instantiate throw.
@@ -197,12 +217,65 @@
         if (level_select.level40)
             Instantiate(lvl40, position, Quaternion.identity);
         // This is the last pair. Adding a level 42 needs a new lvl42 field, a level42 flag in
-        // level_select and another check here.
+        // level_select, another check here and another case in LevelPrefab.
         if (level_select.level41)
             Instantiate(lvl41, position, Quaternion.identity);
     }
 
     /// <summary>
+    /// Returns the prefab slot for a level number, so lvlN for N from 1 to 41. Any other number
+    /// gives null, as does a slot left empty in the Inspector.
+    /// </summary>
+    public virtual GameObject LevelPrefab(int level)
+    {
+        switch (level)
+        {
+            case 1: return lvl1;
+            case 2: return lvl2;
+            case 3: return lvl3;
+            case 4: return lvl4;
+            case 5: return lvl5;
+            case 6: return lvl6;
+            case 7: return lvl7;
+            case 8: return lvl8;
+            case 9: return lvl9;
+            case 10: return lvl10;
+            case 11: return lvl11;
+            case 12: return lvl12;
+            case 13: return lvl13;
+            case 14: return lvl14;
+            case 15: return lvl15;
+            case 16: return lvl16;
+            case 17: return lvl17;
+            case 18: return lvl18;
+            case 19: return lvl19;
+            case 20: return lvl20;
+            case 21: return lvl21;
+            case 22: return lvl22;
+            case 23: return lvl23;
+            case 24: return lvl24;
+            case 25: return lvl25;
+            case 26: return lvl26;
+            case 27: return lvl27;
+            case 28: return lvl28;
+            case 29: return lvl29;
+            case 30: return lvl30;
+            case 31: return lvl31;
+            case 32: return lvl32;
+            case 33: return lvl33;
+            case 34: return lvl34;
+            case 35: return lvl35;
+            case 36: return lvl36;
+            case 37: return lvl37;
+            case 38: return lvl38;
+            case 39: return lvl39;
+            case 40: return lvl40;
+            case 41: return lvl41;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Empty per-frame callback, so nothing changes after Awake has spawned the level.
     /// </summary>
     public virtual void Update()
